The type name "contains" filter understands less than the "equal" filter. It treats "this" as literal text, evaluates a bracketed expression only when it begins with "[{this}", and then keeps only the first result, so matching elements are silently missed. It also fails when there are no input items or the expression gives no result.

Contains should accept the same value forms as Equal and pass an element whose type name contains any of the resulting names, with the inverted form excluding all of them. Blank results beside real ones should not count. No items or no names should give an empty result. Equal must keep its results.

Equal and Contains answer two versions of one question: which elements have a type name that fits a wanted name. They differ in how they compare, and that is deliberate. What looks accidental is that they also differ in how they read the wanted name, so a value that works in one filter quietly means something else in the other.

Equal reads each value in one of three forms. The word "this", in any letter case, becomes the type name of el_this. Text that starts with "[" goes through Properties.PostValue and may expand into several names. Everything else is a literal type name. All the names go into one list, and an element passes when its full type name is in it.

Contains has a single value from Properties.GetContains and only one special case, a value beginning with "[{this}". That value is evaluated and reduced with First() to one name. Any other bracketed text is used unevaluated as the substring, and so is the word "this". Neither gives an error. The filter just searches for characters that a type name is unlikely to hold.

Take three elements with type names "Door A", "Window B" and "Wall C", and an expression beginning with "[{this}" that evaluates to "Door" and "Window". The present code keeps "Door", so the plain form returns the Id of the first element only, and the inverted form returns the Ids of "Window B" and "Wall C". With every result used, the plain form returns the first two Ids and the inverted form returns only that of "Wall C". The inverted case is the worse one today, because it lets through an element that the expression names.

Now take the value "this" with an el_this whose type name is "Door A". Today the test is whether each name contains the four letters "this", so none of the three passes and the inverted form returns all of them. Afterwards the substring is "Door A": the first element passes, as would one named "Door A Large", and the inverted form returns the other two.

I could copy the three branches from Equal into Contains, but that is how the two drift apart again. I prefer to move the reading of values into one private method, GetTypeNames, which both filters call. It takes the list of values, the text to evaluate against and el_this, and returns the distinct names. Equal hands over the list it already gets, and Contains wraps its single value in a list.

The second shared piece is the selection. Each filter currently writes its query twice, once plain and once with a negation, and only the predicate differs between the two filters. A small FilterIds method that takes the predicate and compares its outcome with isNot covers all four queries. It still walks Properties.ToElements(ValueX) in order and joins x.Id, so the order of the returned Ids does not move.

The text an expression is evaluated against needs care. Equal passes the whole of ValueX to PostValue, while Contains passes the first text item for its "[{this}" case. I keep that first item for those expressions, because a mixed expression could depend on it and I have no reason to disturb values that work. Bracketed expressions that Contains does not evaluate today have no such history, so they get the whole ValueX, as in Equal. Using only the first item there would make the filter depend on which element happens to come first.

There are two First() calls on the present path, and both throw on an empty sequence. One is on the items of ValueX, the other on the evaluated results. If ValueX has no items, there is nothing to filter, so an empty string is the right answer. If the expression yields no names, Equal already answers with an empty string whether or not isNot is set, and Contains should follow it. One could argue that an inverted filter with no names should return everything, but then the two filters would disagree on the same value.

Using all results brings one new hazard. Every string contains the empty string, so a blank among several results would let every element through, and with isNot it would shut every element out. I therefore drop blanks as soon as there is at least one real name. A blank standing alone keeps its present meaning: the plain form returns all Ids and the inverted form none. The one visible shift is an expression whose first result is blank and whose later ones are not. It matches everything today and will match by the real names.

Reading "this" and all bracketed text as special does take away the literal search for them in Contains. For brackets I see little loss, since Revit, as far as I know, does not allow square brackets in type names. For "this" the loss is real but small: somebody looking for that exact word inside a type name gets the type name of el_this instead. Equal already makes that trade, and one rule for both filters is easier to explain than two.

Equal itself must come out unchanged. The branches are the same and in the same order, the names are still made distinct, and the comparison is still an exact, case-sensitive List.Contains. Its check that typeobject is Properties.TypeObject.Element stays ahead of the evaluation, so other objects still get an empty string without anything being evaluated. Contains takes typeobject too but does not look at it, and I leave that alone, because adding the check could empty results that callers get now. Both signatures stay as they are.

The errors that PostValue collects through lst_errors are dropped today in both filters, and they still are, now in one place. Reporting them would need a way out through the string return value, which is a separate question. The comments need attention as well: the description of the three forms belongs with the shared method, and the remark that only the first evaluated result is kept stops being true.

A test should pin the cases where the filters used to part ways: "this" in mixed case, a bracketed expression that does not begin with "[{this}", and an expression with two results in both the plain and the inverted form. It should also cover a blank beside a real name, a blank alone, an expression without results and a ValueX without items. For Equal, one literal name, one "this" and one expanding expression, each with and without isNot, are enough to show that sharing the code changes nothing. These need Revit elements with known type names, so they probably have to run inside a Revit session.

@@ -3,7 +3,8 @@
  * methods turn ValueX into elements with Properties.ToElements, take one value per element and
  * join the values with McxMath.JoinList, so the result order follows the input order. Equal and
  * Contains instead filter those elements by type name and return the joined Ids of the ones that
- * pass, with isNot inverting the test.
+ * pass, with isNot inverting the test. Both read the wanted names through GetTypeNames, so they
+ * accept the same forms of value and differ only in how a name is compared.
  */
 using Autodesk.Revit.DB;
 using Quavevia.Revit.DB;
@@ -107,80 +108,104 @@
         }
 
         /// <summary>
-        /// Equal
+        /// Equal: Ids of the elements whose type name is one of the wanted names
         /// </summary>
         /// <param name="ValueX">xElement as text</param>
         public static string Equal(string type_str, string ValueX, McElement el_this, Properties.TypeObject typeobject, bool isNot)
         {
+            List<string> values = Properties.GetEqual(type_str, Properties.SubAtomProp.Type);
+            // Only Element objects are filtered. Any other typeobject, or an empty set of names,
+            // returns an empty string.
+            if (typeobject == Properties.TypeObject.Element)
+            {
+                List<string> lst_types = GetTypeNames(values, ValueX, el_this);
+                if (lst_types.Count() > 0)
+                {
+                    // Matching uses List.Contains, an exact, case-sensitive comparison of the
+                    // full type name.
+                    return FilterIds(ValueX, name => lst_types.Contains(name), isNot);
+                }
+                
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Contains: Ids of the elements whose type name contains any of the wanted names
+        /// </summary>
+        /// <param name="ValueX">xElement as text</param>
+        public static string Contains(string type_str, string ValueX, McElement el_this, Properties.TypeObject typeobject, bool isNot)
+        {
+            string val = Properties.GetContains(@type_str, Properties.SubAtomProp.Type);
+            string context = ValueX;
+            if (val.StartsWith("[{this}"))
+            {
+                // An expression that begins with el_this is evaluated against the first text item
+                // of ValueX only. Without any item there is nothing to filter.
+                context = Properties.ToListText(ValueX).FirstOrDefault();
+                if (context == null)
+                {
+                    return "";
+                }
+            }
+
+            List<string> lst_types = GetTypeNames(new List<string> { val }, context, el_this);
+            if (lst_types.Any(x => !string.IsNullOrEmpty(x)))
+            {
+                // Every type name contains the empty text, so a blank result next to real names
+                // would make the filter meaningless.
+                lst_types.RemoveAll(x => string.IsNullOrEmpty(x));
+            }
+            if (lst_types.Count() == 0)
+            {
+                return "";
+            }
+            // This is a case-sensitive substring test, and one matching name is enough. A single
+            // empty name matches every type name, so the plain form returns all Ids and the isNot
+            // form returns none.
+            return FilterIds(ValueX, name => lst_types.Any(x => name.Contains(x)), isNot);
+        }
+
+        /// <summary>
+        /// Distinct type names meant by the values of a filter
+        /// </summary>
+        /// <param name="values">Values as written in the filter</param>
+        /// <param name="context">xElement as text, used to evaluate expressions</param>
+        /// <param name="el_this">Element that "this" refers to</param>
+        private static List<string> GetTypeNames(List<string> values, string context, McElement el_this)
+        {
             List<string> lst_errors = new List<string>();
+            List<string> lst_types = new List<string>();
             // Each value takes one of three forms, checked in order. "this", in any letter case,
             // means the type name of el_this. Text starting with "[" is evaluated by
             // Properties.PostValue against el_this and may expand into several names. Anything
-            // else is taken as a literal type name.
-            List<string> values = Properties.GetEqual(type_str, Properties.SubAtomProp.Type);
-            List<string> lst_types = new List<string>();
-            // Only Element objects are filtered. Any other typeobject, or an empty set of names,
-            // returns an empty string.
-            if (typeobject == Properties.TypeObject.Element)
-            {
-                foreach (var val in values)
-                {
-                    if (val.ToLower()=="this")
-                    {
-                        lst_types.Add(el_this.Element.GetTypeName());
-                    }
-                    else if(val.StartsWith("["))
-                    {
-                        lst_types.AddRange(Properties.ToListText(Properties.PostValue(el_this, ValueX, new List<string>{val }, ref lst_errors, new McFormulaSettings(false))).Distinct());
-                    }
-                    else
-                    {
-                        lst_types.Add(val);
-                    }
-                }
-                lst_types = lst_types.Distinct().ToList();
-                if(lst_types.Count()>0)
-                {
-                    if (isNot)
-                    {
-                        // Matching uses List.Contains, an exact, case-sensitive comparison of the
-                        // full type name.
-                        return McxMath.JoinList(Properties.ToElements(ValueX)
-                            .Where(x=> !lst_types.Contains(x.Element.GetTypeName())).Select(x => x.Id).ToList());
-                    }
-                    return McxMath.JoinList(Properties.ToElements(ValueX)
-                        .Where(x => lst_types.Contains(x.Element.GetTypeName())).Select(x => x.Id).ToList());
-                }
-                
-            }
-            return "";
-        }
-
-        /// <summary>
-        /// Contains
-        /// </summary>
-        /// <param name="ValueX">xElement as text</param>
-        public static string Contains(string type_str, string ValueX, McElement el_this, Properties.TypeObject typeobject, bool isNot)
-        {
-            List<string> lst_errors = new List<string>();
-            string val = Properties.GetContains(@type_str, Properties.SubAtomProp.Type);
-            // Only a value beginning with "[{this}" is evaluated, using el_this and the first text
-            // item of ValueX, which throws if ValueX has no items. Only the first evaluated result
-            // is kept.
-            if(val.StartsWith("[{this}"))
-            {
-                val = Properties.ToListText(Properties.PostValue(el_this, Properties.ToListText(ValueX).First(), new List<string> { val }, ref lst_errors, new McFormulaSettings(false))).First();
-            }
-            
-            if(isNot)
-            {
-                // This is a case-sensitive substring test. An empty val matches every type name,
-                // so the plain form returns all Ids and the isNot form returns none.
-                return McxMath.JoinList(Properties.ToElements(ValueX)
-                       .Where(x => !x.Element.GetTypeName().ToString().Contains(val)).Select(x => x.Id).ToList());
-            }
+            // else is taken as a literal name.
+            foreach (var val in values)
+            {
+                if (val.ToLower() == "this")
+                {
+                    lst_types.Add(el_this.Element.GetTypeName());
+                }
+                else if (val.StartsWith("["))
+                {
+                    lst_types.AddRange(Properties.ToListText(Properties.PostValue(el_this, context, new List<string> { val }, ref lst_errors, new McFormulaSettings(false))));
+                }
+                else
+                {
+                    lst_types.Add(val);
+                }
+            }
+            return lst_types.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Joined Ids of the elements whose type name passes the test, or fails it with isNot
+        /// </summary>
+        /// <param name="ValueX">xElement as text</param>
+        private static string FilterIds(string ValueX, Func<string, bool> isMatch, bool isNot)
+        {
             return McxMath.JoinList(Properties.ToElements(ValueX)
-                  .Where(x => x.Element.GetTypeName().ToString().Contains(val)).Select(x => x.Id).ToList());
+                .Where(x => isMatch(x.Element.GetTypeName()) != isNot).Select(x => x.Id).ToList());
         }
     }
 }
